The server dialog handles two kinds of server: one reached through a directory and one reached through an address and port. The code decides between them separately in several places and by different means. The conflict message even depends on whether a layout row happens to be visible, and the names of the visibility values in the type-change handler say the opposite of what they hold. Please make the form settle this question in one way and remove the repeated steps around it, so that a server type can be added or altered safely. What users see and what the dialog returns must stay the same.

The form serves two kinds of server. An Smb server is identified by a directory, and every other type is identified by an address and a port. That single distinction drives three things: which rows are shown, which address object is built, and which conflict message appears. At present each of these works it out for itself, and the three do not even ask the same question.

The type-change handler casts lEdtServerType.EditValue and compares it with ServerType.Smb. CreateServer does its own cast and comparison. LoadErrors does neither: it looks at lcIPEmptySpaceItem.Visible and picks the directory message when that row is showing. So the choice of text rests on a side effect of the handler, through a layout item whose name suggests empty space rather than a directory field. It works only because the handler keeps the row in step with the type.

The handler has a trap of its own. It computes visibilityNet as Always when isSmb is true, and visibilityFile as Never in the same case. The names are the wrong way round: visibilityNet goes to the directory row and visibilityFile goes to the address and port rows. The result on screen is right, but anyone who trusts the names while adding a row will attach it to the wrong group.

CreateServer has a smaller awkwardness. The Smb branch picks both an address and a class, while the other branch builds a NetServerAddress and then enters a switch for the class. After that switch it assigns serv.Address, and the common tail assigns the same object again. The class choice is therefore split between an if and a switch, and the network path sets one property twice.

I want one private property, IsSmbSelected, that answers the question from the selected type. The handler, the address construction and LoadErrors all read it. I prefer this to making everyone consult the row's visibility, because the type is the cause and the visibility only a consequence. A later layout change should not be able to alter an error message.

For construction I separate the two decisions that are tangled today. CreateServerOfType maps a ServerType to a class in a single switch that includes Smb, and CreateAddress builds either the SmbServerAddress or the NetServerAddress. CreateServer then fills in the name, the active flag and the address, each once. I considered a method per kind that returns a finished server, but the network one would still need its own switch, and the class choice would stay in two places.

For the rows, a small method takes a layout row, its editor and a flag, and sets visibility and Enabled together. Those two must always agree, since an enabled editor in a hidden row could probably block validation with nothing on screen to explain it. I pass the editor explicitly instead of fetching it from the row, so each pairing can be read in the handler: lcIPEmptySpaceItem with edtSmbAddress, lcIpAddress with edtAdress, lcPort with spnPort.

The conversion from a flag to LayoutVisibility also appears in edtError_TextChanged, written as an if and else that collapse the error row for blank text. That is the same Always or Never choice, so it can share ToVisibility. The blank test itself stays as it is, so a message made only of spaces still hides the row.

Take a user who selects Smb and enters D:\Data. Today visibilityNet is Always, so the directory row shows and edtSmbAddress is enabled, while the other two rows get Never and their editors are disabled. CreateServer then produces a ServerSmb whose address has Path D:\Data. With the new code IsSmbSelected is true, the three row calls receive true, false and false, and CreateAddress returns the same kind of address with the same Path. If the directory conflicts with another entry, LoadErrors picks str_ServerDirectoryAlreadyExists before and after.

Now take the version 4 network type with address example and port 5000. Today the else branch builds a NetServerAddress from example and 5000, the switch yields a ServerV4, and Address is assigned twice with that one object. Afterwards CreateServerOfType returns a ServerV4 and Address is assigned once, after Name and IsActive, which is where the final assignment already sits. The directory row gets Never, and a conflict leads to str_ServerAddressAlreadyExists in both cases.

There are a few differences in order to weigh. In the handler the address editor is now enabled or disabled before the port row changes visibility, but all of that still happens between SuspendLayout and ResumeLayout, and ValidateChildren still runs last. For a type the switch does not know, ArgumentOutOfRangeException is still thrown, only now before any address object is built. Dropping the first Address assignment matters only if that setter has side effects that accumulate, which is unlikely but worth a glance.

The one substitution that is not purely mechanical is in LoadErrors. It assumes that lcIPEmptySpaceItem.Visible is true exactly when the type is Smb by the time errors are loaded. The handler sets Visibility from the type on every change, so the two should agree. The property also needs the lookup to hold a ServerType at that point, which is an assumption CreateServer and the handler already make with the same cast.

Two comments would become false and have to move with the code. The summary on LoadErrors says the directory message depends on the row being visible, and the one on lcIPEmptySpaceItem says LoadErrors reads its visibility. Both should describe the type as the deciding factor. I leave the odd field name alone, because renaming it would spread the work into the layout setup for little gain.

A test should pin down the pairings rather than the helpers. For each of the four server types it should check the class returned, the kind of address and its contents, and that Name and IsActive are carried over. For an Smb and a network type it should also check which rows are visible, which editors are enabled, and which message an ExistsOtherFiledError conflict brings up. Switching from Smb to a network type and back deserves a case too, since that is where a row and its editor could drift apart.

@@ -114,6 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected type is reached through a directory, false when it is reached
+		/// through an address and a port.
+		/// </summary>
+		private bool IsSmbSelected
+		{
+			get
+			{
+				return (ServerType) lEdtServerType.EditValue == ServerType.Smb;
+			}
+		}
+
 		private void SetupLookUpEditNetType()
 		{
 			lEdtServerType.Properties.DataSource = str_ServerTypeItems;
@@ -204,43 +216,43 @@
 				return null;
 			}
 
-			ServerProtocol.Structure.Server serv = null;
-			IServerAddress address;
-			var servType = (ServerType) lEdtServerType.EditValue;
-			if (servType == ServerType.Smb)
-			{
-				address = new SmbServerAddress {Path = (string)edtSmbAddress.EditValue};
-				serv = new ServerProtocol.Structure.ServerSmb();
-			}
-			else
-			{
-				address = new NetServerAddress(edtAdress.EditValue.ToString(), (int)spnPort.Value);
-				switch (servType)
-				{
-					case ServerType.AutoGraphModelV3:
-						serv = new ServerV3();
-						break;
-					case ServerType.AutoGraphModelV4:
-						serv = new ServerV4();
-						break;
-					case ServerType.AutoGraphModelV5:
-						serv = new ServerV5();
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-				serv.Address = address;
-			}
+			var serv = CreateServerOfType((ServerType) lEdtServerType.EditValue);
 			serv.Name = edtItemName.EditValue.ToString();
 			serv.IsActive = chkActive.Checked;
-			serv.Address = address;
+			serv.Address = CreateAddress();
 			return serv;
 		}
 
+		private static ServerProtocol.Structure.Server CreateServerOfType(ServerType servType)
+		{
+			switch (servType)
+			{
+				case ServerType.Smb:
+					return new ServerProtocol.Structure.ServerSmb();
+				case ServerType.AutoGraphModelV3:
+					return new ServerV3();
+				case ServerType.AutoGraphModelV4:
+					return new ServerV4();
+				case ServerType.AutoGraphModelV5:
+					return new ServerV5();
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private IServerAddress CreateAddress()
+		{
+			if (IsSmbSelected)
+			{
+				return new SmbServerAddress {Path = (string)edtSmbAddress.EditValue};
+			}
+			return new NetServerAddress(edtAdress.EditValue.ToString(), (int)spnPort.Value);
+		}
+
 		/// <summary>
 		/// The error flags are bitwise, so a name conflict and an address conflict can both be
-		/// marked. The directory message is chosen when the directory row is visible, which happens
-		/// for the Smb type. Setting edtError.Text makes its row appear through
+		/// marked. The directory message is chosen for the Smb type and the address message for
+		/// every other type. Setting edtError.Text makes its row appear through
 		/// edtError_TextChanged.
 		/// </summary>
 		protected override void LoadErrors(ReplacingItemError error)
@@ -255,11 +267,7 @@
 			}
 			if ((error & ReplacingItemError.ExistsOtherFiledError) == ReplacingItemError.ExistsOtherFiledError)
 			{
-				var formatStr = str_ServerAddressAlreadyExists;
-				if (lcIPEmptySpaceItem.Visible)
-				{
-					formatStr = str_ServerDirectoryAlreadyExists;
-				}
+				var formatStr = IsSmbSelected ? str_ServerDirectoryAlreadyExists : str_ServerAddressAlreadyExists;
 				edtError.Text = formatStr;
 				DxErrorProvider.SetError(edtError, formatStr, ErrorType.Critical);
 			}
@@ -326,10 +334,7 @@
 			var item = layoutControl1.GetItemByControl(control);
 			if(item == null)
 				return;
-			if(string.IsNullOrWhiteSpace(control.Text))
-				item.Visibility = LayoutVisibility.Never;
-			else
-				item.Visibility = LayoutVisibility.Always;
+			item.Visibility = ToVisibility(!string.IsNullOrWhiteSpace(control.Text));
 		}
 
 		/// <summary>
@@ -339,23 +344,32 @@
 		/// </summary>
 		private void lEdtType_TextChanged(object sender, EventArgs e)
 		{
-			var isSmb = ((ServerType) lEdtServerType.EditValue) == ServerType.Smb;
-			var visibilityNet = isSmb ? LayoutVisibility.Always : LayoutVisibility.Never;
-			var visibilityFile = isSmb ? LayoutVisibility.Never : LayoutVisibility.Always;
+			var isSmb = IsSmbSelected;
 
 			// Layout is suspended so the visibility changes are applied together.
 			SuspendLayout();
 
-			lcIPEmptySpaceItem.Visibility = visibilityNet;
-			edtSmbAddress.Enabled = isSmb;
-			lcIpAddress.Visibility = visibilityFile;
-			lcPort.Visibility = visibilityFile;
-			edtAdress.Enabled = !isSmb;
-			spnPort.Enabled = !isSmb;
+			SetFieldAvailable(lcIPEmptySpaceItem, edtSmbAddress, isSmb);
+			SetFieldAvailable(lcIpAddress, edtAdress, !isSmb);
+			SetFieldAvailable(lcPort, spnPort, !isSmb);
 
 			ResumeLayout();
 
 			ValidateChildren();
+		}
+
+		/// <summary>
+		/// Shows the row and enables its editor, or hides the row and disables its editor.
+		/// </summary>
+		private static void SetFieldAvailable(LayoutControlItem row, BaseEdit edit, bool available)
+		{
+			row.Visibility = ToVisibility(available);
+			edit.Enabled = available;
+		}
+
+		private static LayoutVisibility ToVisibility(bool visible)
+		{
+			return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
 		}
 
 		/// <summary>
@@ -427,8 +441,8 @@
 		private LayoutControlItem lcIpAddress;
 		private LayoutControlItem lcPort;
 		/// <summary>
-		/// Layout row that holds edtSmbAddress under the caption Directory. LoadErrors reads its
-		/// visibility to choose the error message.
+		/// Layout row that holds edtSmbAddress under the caption Directory. It is shown only for
+		/// the Smb type.
 		/// </summary>
 		private LayoutControlItem lcIPEmptySpaceItem;
 		private LayoutControlItem lcActive;
